When a meta XML file is malformed, the errors raised while reading it do not say where the fault is. A wrong element where a package is expected gives an exception with no message of its own, and a clash between two package containers names the containers but not where either was declared. Since several meta files are read and merged together, finding the culprit means searching by hand. These errors should state the source and the line and position whenever the XML reader knows them, and read as they do today, apart from the silent one, when it does not.

The descriptor classes validate the XML as they consume it and throw MetaException when the structure is wrong. The messages describe what was wrong in terms of element or package names, but nothing about position. The root check says which element was expected and which was found, the container attribute checks name the package concerned, and the package element check throws with no arguments at all, so it says nothing specific.

That matters because the reading code does not deal with one document only. It parses meta files into separate MetaDescriptor objects and then calls Extend with allowReplace set to false to fold them into a fresh one. A message naming an element that may occur in any of those files leaves the person fixing it to search all of them, even though the XmlReader in hand at the time of the failure usually knows exactly where it stands.

The framework already offers what I need. XmlReader has BaseURI, and readers that track positions implement IXmlLineInfo, whose HasLineInfo says whether the numbers mean anything. I put the lookup into MergableDescriptor, the common base of the descriptors, as a protected static GetLocation, with AppendLocation beside it to attach the result to a message in parentheses. System.Xml and the generic collections are already imported, so no new import is needed.

I prefer this to catching and rewrapping exceptions further out in the reading code. By the time an exception has left FromXml the reader could still be asked for its position, but that would do nothing for the container clash, which arises during merging, when no reader takes part any more. Adding line properties to MetaException would be another route, but it would widen a type that other code probably catches, for information that people mostly read as text.

The container clash therefore needs the position remembered. PackageDescriptor gets a string field holding the location of its container element, set right beside the assignment of m_PackageContainerReference. I take the location before the element check and before any configured container reader gets to parse the element, since that reader probably moves on past it. Storing the finished string keeps the descriptor from holding on to a reader that is later closed.

Take a document where the reader finds an element Pakage at line 3, position 4, and has no base URI. Under the present lines the package check throws a MetaException with no text supplied. Under the new lines the message is "The element: 'Package' is expected but was 'Pakage' (line 3, position 4)". I reuse the wording of the root element check so that the two failures look alike.

For the clash, suppose package P:1 refers to container A:1 in one file and A:2 in another. Today the message ends with "A:1" and "A:2" do not match, each pair in quotes. With locations known, each quoted pair is followed by its own parenthesis, for instance "A:1" (line 4, position 6) and "A:2" (line 9, position 6). If the readers also carry base URIs, those come first inside the parentheses, which is what tells the two files apart. DescribeContainerReference builds each half, and it is safe to call there because the comparison just above has already read the name from both references.

Not every reader can answer. One opened on a bare stream commonly has an empty BaseURI, and a custom reader need not implement IXmlLineInfo. GetLocation leaves out whichever part is missing, and AppendLocation returns the message untouched when nothing is left, so the root, container and clash texts then come out exactly as today. The location is attached after the message has been formatted, or passed as an argument, never as part of a format string, so a URI containing braces cannot upset string.Format.

What a caller notices is limited to text. The conditions that lead to each throw are the same, the exception type is still MetaException, and nothing that parses today starts to fail. The package element failure is the one case whose text changes even without a known position, because it gains a message where it had none. Code that compares whole message strings would see the added parentheses; I think that unlikely, but it is worth a search before this goes in.

Tests should pin the wrong package element, a missing container element, and a container lacking its name or its version, each read from a string so that the line is predictable. A clash test should parse two documents with containers on different lines and check that both locations appear next to the right container. One further case should use a reader without line information or base URI and expect the clash text to be exactly the present one.

@@ -54,6 +54,33 @@
       }
 
       /// <summary>
+      /// Gives the base URI, line and position at which the reader stands, leaving out whatever the
+      /// reader does not know. The result is empty when it knows none of them.
+      /// </summary>
+      protected static string GetLocation(XmlReader reader)
+      {
+         var parts = new List<string>();
+         if (!string.IsNullOrEmpty(reader.BaseURI))
+         {
+            parts.Add(reader.BaseURI);
+         }
+         var lineInfo = reader as IXmlLineInfo;
+         if (lineInfo != null && lineInfo.HasLineInfo())
+         {
+            parts.Add(string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition));
+         }
+         return string.Join(", ", parts.ToArray());
+      }
+
+      /// <summary>
+      /// Adds the location in parentheses, or returns the text unchanged when there is none.
+      /// </summary>
+      protected static string AppendLocation(string text, string location)
+      {
+         return string.IsNullOrEmpty(location) ? text : string.Format("{0} ({1})", text, location);
+      }
+
+      /// <summary>
       /// Reads forward until the reader stands on a start or end element, skipping text, comments
       /// and whitespace, and returns false only at end of input. For example, from &lt;A&gt;
       /// followed by whitespace and &lt;/A&gt;, one call lands on &lt;/A&gt;.
@@ -226,7 +253,9 @@
          ReadToNextElement(reader);
          if (!reader.IsStartElement("Meta", "http://www.siemens.com/Automation/2009/Meta/Base"))
          {
-            throw new MetaException(string.Format("The element: '{0}' is expected but was '{1}'", "Meta", reader.Name));
+            throw new MetaException(AppendLocation(
+               string.Format("The element: '{0}' is expected but was '{1}'", "Meta", reader.Name),
+               GetLocation(reader)));
          }
 
          // Keys come from a static counter shared by all MetaDescriptors, so each parsed file gets
@@ -279,6 +308,10 @@
    internal class PackageDescriptor : ServiceDescriptorBox, IPackageDescriptor
    {
       private IPackageContainerReference m_PackageContainerReference;
+      /// <summary>
+      /// Where the container reference was read, kept for errors found later while merging.
+      /// </summary>
+      private string m_PackageContainerLocation;
 
       internal override void FromXml(MetaReaderSettings settings, XmlReader reader)
       {
@@ -288,7 +321,9 @@
          // stand on the Package element.
          if (!reader.IsStartElement("Package", "http://www.siemens.com/Automation/2009/Meta/Base"))
          {
-            throw new MetaException();
+            throw new MetaException(AppendLocation(
+               string.Format("The element: '{0}' is expected but was '{1}'", "Package", reader.Name),
+               GetLocation(reader)));
          }
 
          // A missing attribute gives null, so the key may hold a null name or version.
@@ -319,17 +354,22 @@
                 || m_PackageContainerReference.Version != otherPackage.m_PackageContainerReference.Version)
             {
                throw new MetaException(string.Format(
-                  "The package container in which the meta package \"{0}:{1}\" is defined, must be unique throuhout all meta files but the referenced package containers \"{2}:{3}\" and \"{4}:{5}\" do not match.",
+                  "The package container in which the meta package \"{0}:{1}\" is defined, must be unique throuhout all meta files but the referenced package containers {2} and {3} do not match.",
                   m_Name,
                   m_Version,
-                  m_PackageContainerReference.Name,
-                  m_PackageContainerReference.Version,
-                  otherPackage.m_PackageContainerReference.Name,
-                  otherPackage.m_PackageContainerReference.Version));
+                  DescribeContainerReference(),
+                  otherPackage.DescribeContainerReference()));
             }
          }
 
          base.Extend(other, allowReplace);
+      }
+
+      private string DescribeContainerReference()
+      {
+         return AppendLocation(
+            string.Format("\"{0}:{1}\"", m_PackageContainerReference.Name, m_PackageContainerReference.Version),
+            m_PackageContainerLocation);
       }
 
       IPackageContainerReference IPackageDescriptor.PackageContainerReference
@@ -370,25 +410,27 @@
          // one, it must be PackageContainer in the base namespace.
          bool isPackagaContainerDefined = (settings.PackageContainerInfo != null);
 
+         string location = GetLocation(reader);
          if (!isPackagaContainerDefined && !reader.IsStartElement("PackageContainer", "http://www.siemens.com/Automation/2009/Meta/Base"))
          {
-            throw new MetaException("Package container reference expected.");
+            throw new MetaException(AppendLocation("Package container reference expected.", location));
          }
 
          // Name and version are required in both cases.
          string packageContainerName = reader.GetAttribute("name");
          if (packageContainerName == null)
          {
-            throw new MetaException(string.Format("Package container element or reference in Package \"{0}:{1}\" MUST have a name attribute.",
-               m_Name, m_Version));
+            throw new MetaException(AppendLocation(string.Format("Package container element or reference in Package \"{0}:{1}\" MUST have a name attribute.",
+               m_Name, m_Version), location));
          }
          string packageContainerVersion = reader.GetAttribute("version");
          if (packageContainerVersion == null)
          {
-            throw new MetaException(string.Format("Package container element or reference in Package \"{0}:{1}\" MUST have a version attribute.",
-               m_Name, m_Version));
+            throw new MetaException(AppendLocation(string.Format("Package container element or reference in Package \"{0}:{1}\" MUST have a version attribute.",
+               m_Name, m_Version), location));
          }
          m_PackageContainerReference = new PackageContainerReference(packageContainerName, packageContainerVersion);
+         m_PackageContainerLocation = location;
 
          if (isPackagaContainerDefined)
          {
